The attack state repeats itself whenever it reports a result. Each time it tells the state machine that the target is gone, or that the attack has run its course, it spells out the whole message by hand, and it writes out the aggro target lookup in full both on entering and on ending. The outcome of each branch is hard to pick out, and a change to either routine has to be repeated in several places. Please remove this repetition so that each branch reads as its decision. The posted inputs, their order and the derived attack states must behave exactly as today.

The attack state has one recurring job besides attacking: telling its owner FSM what happened. At present every such report is three statements long. A CFSMMsg is created, its m_nInputID is set, and it goes to ownerFSM.AddFSMMsg. That sequence stands in four branches: the missing skillData check and the missing target check in OnEnter, and both outcomes in OnEnd. Three of the four post FSM_INPUT_ID_TARGET_DISAPPEAR and one posts FSM_INPUT_ID_TIMEOUT, so the only thing that really varies is a single input ID.

The target lookup is duplicated in the same manner. OnEnter and OnEnd each read m_nTargetID from ownerNPC.aggro.nowAggroValue into a local and pass it to ObjectMgr.instance.GetObject. Both mean the same question, namely which object the NPC is currently angry at and whether it still exists. If the way to answer it ever changes, one copy could be updated and the other forgotten, and the state would then enter an attack by one rule and leave it by another.

I want two small private methods: FindAggroTarget, which returns the object or null, and PostInput, which builds and queues a message that carries only an input ID. With those, the two outcomes of OnEnd become two one-line calls, and it is plain at a glance that a vanished target gives TARGET_DISAPPEAR and a present one gives TIMEOUT.

A single helper that looks up the target and also posts TARGET_DISAPPEAR when it is missing is tempting, since both lookups are followed by that post. I decide against it. The skillData check posts the same input without any lookup, so the message code would still need a second home, and a method that sounds like a query but queues a message hides the very decision I am trying to bring out. Folding the two outcomes of OnEnd into a conditional expression would be shorter still, but the if and else keep the cases apart and leave room for the existing remark about the missing target.

Both methods are private on purpose. CState_Attack_1002 and CState_Attack_6020 derive from this class and override parts of it, and I do not want to offer them new members to depend on or to collide with. The overridable methods keep their signatures, so those classes need no change. The parameter of PostInput is typed FSM_INPUT, the type whose members are assigned to m_nInputID today without a cast. FindAggroTarget returns ObjectInfo, the type both locals already have, so the comparison with null goes through the same operator as before.

Some details must survive. PostInput has to create a new CFSMMsg on every call, because the queue probably holds on to the object and a reused instance could be altered while it waits. OnEnd must still ask for the target at the moment its timer is consumed and not rely on an object remembered from OnEnter, as the target may have vanished in the meantime. In OnEnter the skillData check has to stay ahead of the lookup, and its return must remain, so that a missing skill yields one message and not two.

Take an NPC whose aggro points at ID 42. If object 42 is gone when the timer in OnEnd is consumed, the present code gets null from GetObject and queues one message with FSM_INPUT_ID_TARGET_DISAPPEAR; with the helpers, FindAggroTarget returns the same null and PostInput queues one message with the same input. If object 42 still exists, both versions queue a single FSM_INPUT_ID_TIMEOUT. When skillData is null on entry, both queue one FSM_INPUT_ID_TARGET_DISAPPEAR and return before the aggro value is read at all.

A test should pin exactly those paths: missing skill on entry, missing target on entry, missing target at the end, and present target at the end, each checked for the input ID and for there being just one message. It is also worth asserting that OnEnd queues nothing while its timer has not been consumed, since that condition stays the only gate in front of both posts.

@@ -54,21 +54,16 @@
         // skillData is checked first because its totalTime sets the timer below.
         if (ownerFSM.ownerNPC.skillData == null)
         {
-            CFSMMsg pFSMMsg = new CFSMMsg();
-            pFSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR; // 대상이 없음
-            ownerFSM.AddFSMMsg(pFSMMsg);
+            PostInput(FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR); // 대상이 없음
             return;
         }
 
         // 타게팅 방향
-        int nAggroTargetID = ownerFSM.ownerNPC.aggro.nowAggroValue.m_nTargetID;
-        ObjectInfo pAggroTarget = ObjectMgr.instance.GetObject(nAggroTargetID);
+        ObjectInfo pAggroTarget = FindAggroTarget();
 
         if (pAggroTarget == null )
         {
-            CFSMMsg pFSMMsg = new CFSMMsg();
-            pFSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;   // 대상이 없음
-            ownerFSM.AddFSMMsg(pFSMMsg);
+            PostInput(FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR);   // 대상이 없음
             return;
         }
 
@@ -79,6 +74,21 @@
         timer.Start(ownerFSM.ownerNPC.skillData.totalTime);
 
         stateStepID = STATE_STEP.STATE_STEP_UPDATE;
+    }
+
+    // Looks up the object the NPC's aggro points at right now; null when it no longer exists.
+    private ObjectInfo FindAggroTarget()
+    {
+        int nAggroTargetID = ownerFSM.ownerNPC.aggro.nowAggroValue.m_nTargetID;
+        return ObjectMgr.instance.GetObject(nAggroTargetID);
+    }
+
+    // Queues a new message that carries only an input ID on the owner FSM.
+    private void PostInput(FSM_INPUT nInputID)
+    {
+        CFSMMsg pFSMMsg = new CFSMMsg();
+        pFSMMsg.m_nInputID = nInputID;
+        ownerFSM.AddFSMMsg(pFSMMsg);
     }
 
     public override void OnUpdate()
@@ -107,20 +117,13 @@
         {
             // The target is looked up again because it may have vanished during the skill and the
             // delay.
-            int nAggroTargetID = ownerFSM.ownerNPC.aggro.nowAggroValue.m_nTargetID;
-            ObjectInfo pAggroTarget = ObjectMgr.instance.GetObject(nAggroTargetID);
-
-            if (pAggroTarget == null)
+            if (FindAggroTarget() == null)
             {
-                CFSMMsg pFSMMsg = new CFSMMsg();
-                pFSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR;   // 대상이 없음
-                ownerFSM.AddFSMMsg(pFSMMsg);
+                PostInput(FSM_INPUT.FSM_INPUT_ID_TARGET_DISAPPEAR);   // 대상이 없음
             }
             else
             {
-                CFSMMsg FSMMsg = new CFSMMsg();
-                FSMMsg.m_nInputID = FSM_INPUT.FSM_INPUT_ID_TIMEOUT;
-                ownerFSM.AddFSMMsg(FSMMsg);
+                PostInput(FSM_INPUT.FSM_INPUT_ID_TIMEOUT);
             }
         }
     }
